Building the readable summary for a training programme falls over on input that is not a clean list of rest/hold pairs. A list with an odd number of sessions, meaning a final rest with no hold after it, throws while the summary is built. Assigning a null session list also throws. A negative duration prints with two minus signs, as in -1' -35''.

The summary should cope with all three cases. A trailing rest should get its own line. A null list should act as an empty one. A negative time should show its sign once.

The summary is rebuilt whenever the Sessions property is assigned, either through its setter or through the two-argument constructor. UpdateProgrammSummary walks the list two entries at a time. It treats the even index as the rest and the next index as the hold, and it reads Sessions[i + 1] on every pass. The loop only checks i against Sessions.Count, so an odd count makes the last pass index one past the end. List<T> then throws ArgumentOutOfRangeException. The existing comment even notes that an even count is required, but nothing enforces it or falls back.

This matters because the saving side of the program builds the data as new SerializableData(StartingConfiguration, BreathHoldSequence). If that sequence ever ends on a rest, for instance while a programme is being assembled or after a hold was removed, the constructor throws before anything is written. Take five sessions of 120, 60, 120, 75 and 90 seconds. Today that gives two lines and then the exception. After the change it gives "2' 0'' RESTING, 1' 0'' APNEA ", then "2' 0'' RESTING, 1' 15'' APNEA ", then a third line "1' 30'' RESTING ".

I considered two other options: refusing odd counts with a clearer exception, or silently dropping the unpaired rest. Either one would still lose information the user entered. A rest-only line keeps the summary one line per pair and stays honest about what is in the list. It uses the same wording and the same trailing space as the paired lines. Even counts take exactly the branch they take today, so existing summaries, including those already held in the history file, are unchanged.

The second gap is null. The setter stores whatever it is given and immediately reads Sessions.Count, so assigning null throws NullReferenceException. If the exception were avoided, the getter would still hand null to the load code, which enumerates data.Sessions. The constructor passes its argument to new List<Session>(sessions), which throws ArgumentNullException for null. In both places I treat null as "no sessions" and store an empty list. The setter does this with value ?? new List<Session>(), and the constructor does it with a conditional. A null assignment then yields an empty list and an empty summary, which is what an empty programme already produces. I leave ProgrammSummary's own setter alone, because nothing in this class assigns null to it.

The third gap is in ToMinSecString. It splits the duration with integer division and remainder. In C# both carry the sign of the dividend, so -95 becomes minutes -1 and seconds -35 and prints as "-1' -35''". A negative duration should not occur, but the method has no reason to make it unreadable. I negate both parts when the duration is negative and put a single minus in front of whichever format is chosen. -95 then prints "-1' 35''". -45 prints "-45''", which is the same as today, because the minutes are zero and the seconds already carried the sign. Negating the quotient and the remainder separately is safe even for int.MinValue. The quotient is -35791394 and the remainder is -8, so neither overflows, unlike calling Math.Abs on the whole value. That approach also needs no new import.

I keep the sign handling inside ToMinSecString rather than clamping at the call site. That way the rest and hold columns, and the new rest-only line, all format the same way. Clamping to zero was the other choice, but it would print a plausible-looking "0''" and hide the bad value. The single-minus form keeps the value visible and readable.

Comments need to follow the code. The file header describes what the summary holds, so it gains a sentence on the null list, the trailing rest and the sign. The summary comment on UpdateProgrammSummary now states the odd-count behaviour. The inline "Requires an even session count" comment becomes false and is removed. The example comment in ToMinSecString gains the negative case.

Tests should pin down the following. An odd list of five gives three lines, with the last one being rest-only. An even list gives exactly the same strings as before. Passing null to the constructor and assigning null to Sessions both leave an empty, non-null Sessions and an empty ProgrammSummary. A single-session list gives one rest-only line. For formatting: 95 gives "1' 35''", -95 gives "-1' 35''", 45 gives "45''", -45 gives "-45''" and 0 gives "0''". One more check belongs in the tests: a history file round trip through XmlSerializer still works with the parameterless constructor. That path probably fills the existing list rather than assigning a new one, so the summary loaded from the file is whatever was stored, as before.

@@ -2,7 +2,9 @@
  * Holds a start configuration and a list of rest and hold sessions, plus readable summary lines
  * derived from the sessions. The summary is rebuilt only when the Sessions property is assigned,
  * through the setter or the two-argument constructor. Adding to or changing the existing list
- * leaves the summary stale.
+ * leaves the summary stale. A null session list is kept as an empty list, a trailing rest
+ * without a hold gets a summary line of its own, and a negative duration shows its minus sign
+ * once, in front of the whole time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,7 +31,8 @@
         public SerializableData(StartConfiguration startConfiguration, IEnumerable<Session> sessions)
         {
             _startConfiguration = startConfiguration;
-            Sessions = new List<Session>(sessions);
+            // A null sequence is treated as a programme without any sessions.
+            Sessions = sessions == null ? new List<Session>() : new List<Session>(sessions);
         }
         #endregion CTor
         public StartConfiguration StartConfiguration
@@ -43,7 +46,9 @@
             get { return _sessions; }
             set
             {
-                _sessions = value;
+                // Storing null would break every later read of Sessions, so an empty list is
+                // kept instead.
+                _sessions = value ?? new List<Session>();
                 UpdateProgrammSummary();
             }
         }
@@ -55,33 +60,52 @@
 
         /// <summary>
         /// Sessions are read in pairs: an even index is the rest and the next index is the hold.
-        /// Each pair adds one summary line to a cleared summary.
+        /// Each pair adds one summary line to a cleared summary. When the count is odd, the last
+        /// rest has no hold to pair with and adds a line with only its resting time.
         /// </summary>
         private void UpdateProgrammSummary()
         {
             ProgrammSummary.Clear();
             StringBuilder sb = new StringBuilder();
-            // Requires an even session count, because Sessions[i + 1] is read on every pass.
             for (int i = 0; i < Sessions.Count; i += 2)
             {
                 sb.Clear();
-                sb.AppendFormat("{0} RESTING, {1} APNEA ", ToMinSecString(Sessions[i].Duration),
-                    ToMinSecString(Sessions[i + 1].Duration));
+                if (i + 1 < Sessions.Count)
+                {
+                    sb.AppendFormat("{0} RESTING, {1} APNEA ", ToMinSecString(Sessions[i].Duration),
+                        ToMinSecString(Sessions[i + 1].Duration));
+                }
+                else
+                {
+                    sb.AppendFormat("{0} RESTING ", ToMinSecString(Sessions[i].Duration));
+                }
                 ProgrammSummary.Add(sb.ToString());
             }
         }
         private string ToMinSecString(int duration)
         {
             // For example, 95 seconds gives 1 minute and 35 seconds, printed as 1' 35''. 45
-            // seconds has no minutes and prints as 45''.
+            // seconds has no minutes and prints as 45''. A negative duration such as -95 prints
+            // as -1' 35'' instead of -1' -35'', so the sign appears only once.
+            bool negative = duration < 0;
             int minutes = duration / 60;
             int seconds = duration % 60;
+            if (negative)
+            {
+                // Negating the parts separately cannot overflow, even for int.MinValue.
+                minutes = -minutes;
+                seconds = -seconds;
+            }
 
             string format = "{0}' {1}''";
             if (minutes == 0)
             {
                 format = "{1}''";
             }
+            if (negative)
+            {
+                format = "-" + format;
+            }
             return string.Format(format, minutes, seconds);
         }
     }
